The store detail cell reserves 55 units of height per row of label/value pairs, but it never tells its grid how tall a row is. The grid therefore sizes its rows on its own terms, so the tinted status boxes and row separator lines are not tied to the height the cell claims. Each row of pairs should be exactly as tall as the space the cell reserves for it, with that height defined once.

Today the cell works out its height as half the item count, rounded up, times a literal 55. It then computes rowCount again with the same rounding. The grid gets four column definitions but no row definitions. Every child is placed by row index, so the grid creates its rows implicitly, and nothing links a grid row to the 55 units behind the cell's Height. The height is also written as a bare number in two spots, and the row count is derived twice. Changing the row height means finding both literals and hoping nothing else depends on them.

I want one private constant, RowHeight, set to 55. I will compute rowCount first and set Height to rowCount times RowHeight, which removes the duplicate rounding. Then, before items are placed, the grid gets rowCount absolute row definitions of RowHeight each. That fixes each row at the height the cell reserves, so the status BoxViews that fill a cell region and the one-unit separator lines aligned to the bottom of each row end up where the cell's height says they should. I could keep the literal and add the row definitions beside it. But then the same number would sit in two places that must agree, which is exactly the weakness I am fixing. Letting rows size to content instead would break the fixed Height the list view probably relies on for uneven rows.

For 5 items, the current code gives Height (5/2)*55 = 110 plus 55 for the odd item, so 165, and rowCount 3 with implicitly sized rows. Under the new code rowCount is 3, Height is 3 * 55 = 165, and the grid has three 55-unit rows. Items 0 to 2 fill column 0 and items 3 and 4 fill rows 0 and 1 of column 2, as before. For 4 items the height stays 110 and there are two 55-unit rows. Heights match the present results exactly, so the list's layout does not shift. Only the grid's internal row sizing becomes explicit.

An empty binding gives rowCount 0, Height 0 and no row definitions. The vertical separator is still added at row 0 without a span, as before, so that path behaves as it does today. Height is a double on a cell, so a double constant multiplied by the int count is fine. Placement, colouring and the business-date rule are untouched. The rounding comment has to move to the new single computation and mention RowHeight, and the column comment still holds.

A test should pin down three things. An odd count like 5 yields Height 165 and three row definitions, each absolutely 55 high. An even count like 4 yields 110 and two definitions. An empty list yields 0 and none. A further check can confirm that the last item of an odd list lands in column 2 at the second-to-last row, so the explicit rows did not disturb the column-major placement.

@@ -17,21 +17,19 @@
 {
     internal class StoreDetailItemCell : ViewCell
     {
+        // Height of one row of label/value pairs; both the cell height and every grid row use it.
+        private const double RowHeight = 55;
+
         private void BuildCellContents(IReadOnlyList<OperationalValueData> binding)
         {
-            // Rounds up: 5 items give 2 * 55 = 110, plus 55 for the odd item, so 165.
-            Height = (binding.Count/2)*55;
-
-            if (binding.Count%2 != 0)
-            {
-                Height += 55;
-            }
-
-            // Same rounding as the height; 5 items give 3 rows, 4 give 2, and 0 give 0.
+            // Half the item count rounded up; 5 items give 3 rows, 4 give 2, and 0 give 0.
             var rowCount = binding.Count/2;
             if (binding.Count%2 != 0){
                 ++rowCount;
             }
+
+            // One RowHeight per row: 5 items give 3 * 55 = 165.
+            Height = rowCount*RowHeight;
 
             // Columns 0 and 2 hold the value stacks; columns 1 and 3 are 25-unit gutters that the
             // status boxes also cover.
@@ -48,6 +46,13 @@
                     new ColumnDefinition {Width = new GridLength(25, GridUnitType.Absolute)}
                 }
             };
+
+            // Every row gets exactly the height the cell reserves for it, so the status boxes and
+            // the separator lines line up with the cell height.
+            for (var r = 0; r < rowCount; r++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition {Height = new GridLength(RowHeight, GridUnitType.Absolute)});
+            }
 
             for (var i = 0; i < binding.Count; i++)
             {
